When a catalogue row has no 5V or 24V line current, the row returns an empty string, and a caller that converts it to a number fails with a FormatException. A missing current should count as no consumption, so that current totals can still be calculated. Missing text fields and widths should read as they do today.

Consumed5VLineCurrent and Consumed24VLineCurrent go through Read like every other getter, so an unset cell comes back as an empty string. That suits a description, but not a quantity. The module editor adds up the 5V load with Convert.ToInt32 on Consumed5VLineCurrent, and Convert.ToInt32 throws a FormatException for an empty string. A single row without a 5V current is therefore enough to break the sum.

I want both current getters to give "0" when the catalogue holds no figure, because a module with no current listed is best taken as drawing nothing from that line. The properties have to stay strings, since callers already convert them. Guarding each conversion in the callers would repeat the same rule in several places. Changing Read itself would be wrong, because Description or ModuleType would then read as "0". A small ReadCurrent helper on top of Read keeps the rule next to the two properties that need it.

With the 5V cell unset, Consumed5VLineCurrent gives "" today and will give "0", which converts to 0. A cell holding "65" gives "65" both before and after. A cell that is present but holds only spaces fails to convert in the same way as an empty one, so ReadCurrent treats blank text as missing too. Other text, such as "n/a", still passes through unchanged, because turning a malformed figure into zero would hide a catalogue error.

LateralDimension stays on Read, since a width of 0 is not a sensible reading of a missing width. The setters keep storing what they are given, so the fallback never reaches the stored cell. The summary above the properties says that every getter gives an empty string for an unset cell, so it has to change as well. Any caller that compares a current with an empty string would notice the difference, and that still has to be checked. A test should pin down unset, blank and filled cells for both currents, plus an unset LateralDimension that still gives "".

@@ -61,17 +61,26 @@
             }
 
             /// <summary>
-            /// Each getter reads through Read, so an unset cell gives an empty string, while each
-            /// setter stores the value as given.
+            /// The getters read through Read, so an unset cell gives an empty string. Only the two
+            /// line currents read through ReadCurrent, where an unset or blank cell gives "0".
+            /// Each setter stores the value as given.
             /// </summary>
             public string ModuleTypeNo { get { return Read("ModuleTypeNo"); } set { this["ModuleTypeNo"] = value; } }
             public string ModuleType { get { return Read("ModuleType"); } set { this["ModuleType"] = value; } }
             public string ModuleSubType { get { return Read("ModuleSubType"); } set { this["ModuleSubType"] = value; } }
             public string Type { get { return Read("Type"); } set { this["Type"] = value; } }
             public string Description { get { return Read("Description"); } set { this["Description"] = value; } }
-            public string Consumed5VLineCurrent { get { return Read("Consumed5VLineCurrent"); } set { this["Consumed5VLineCurrent"] = value; } }
-            public string Consumed24VLineCurrent { get { return Read("Consumed24VLineCurrent"); } set { this["Consumed24VLineCurrent"] = value; } }
+            public string Consumed5VLineCurrent { get { return ReadCurrent("Consumed5VLineCurrent"); } set { this["Consumed5VLineCurrent"] = value; } }
+            public string Consumed24VLineCurrent { get { return ReadCurrent("Consumed24VLineCurrent"); } set { this["Consumed24VLineCurrent"] = value; } }
             public string LateralDimension { get { return Read("LateralDimension"); } set { this["LateralDimension"] = value; } }
+
+            private string ReadCurrent(string column)
+            {
+                // A module with no current in the catalogue counts as drawing nothing from that
+                // line. Callers convert the text to a number, which fails on an empty string.
+                string current = Read(column);
+                return current.Trim().Length == 0 ? "0" : current;
+            }
 
             private string Read(string column)
             {
